The guestbook tests check too little of what the site sends to the service. After a valid form post they only look for the user's name somewhere in the service's raw list. So a site that dropped or garbled the entry text, left the date unset or recorded no address would still pass. Nothing checks that an entry sent through the form shows up on the site's own page. Nothing checks that a rejected entry stays off that page either. The tests should pin down the stored entry field by field and cover the page side of both form paths.

Today PoprawnyWpisJestDodanyIZapamiętany posts a unique name with the fixed text "Witaj". Its last check is Assert.Contains(nazwa, ...) against the raw string from the service's wszystkie endpoint. That only proves the name appears somewhere in the JSON. The text "Witaj" is never looked for, and it could not be told apart from other runs anyway, because the service keeps everything posted while it runs. The date and address fields are not looked at at all. A site that forwarded the name but sent an empty Treść, a default Data or no AdresIP would pass this test.

The first test, StronaPokazujeWszystkieWpisyUsługi, posts JSON with NazwaUżytkownika, Treść, Data and AdresIP straight to the service's dodaj. That is the shape the service works with, so the service's list probably returns entries with the same four fields. I want to read that list as typed objects rather than search a string. I'll add a small private Wpis class with those four properties, and a helper wpisyUsługi that calls GetFromJsonAsync on usługa + "wszystkie". GetFromJsonAsync comes from System.Net.Http.Json, which the file already imports. It uses the web serializer defaults, so property names match without regard to case, and the camel-cased names the service probably emits still bind. The helper blocks on .Result like every other call in the file.

With typed entries, the valid-entry test can find its own entry by the unique name using Assert.Single with a predicate. It then checks the fields. I'll switch the text from "Witaj" to a Guid string so it belongs to this run, and assert it is stored unchanged. For the date, I take DateTime.Now minus one minute before posting and DateTime.Now plus one minute after reading, and require Data to fall in between. The site and the service both run on localhost, so a one-minute margin either side tolerates rounding and serialisation without being loose. If the site sends a local time without offset, it parses as an unspecified DateTime and compares directly. If it sends an offset, System.Text.Json turns it into local time, so the comparison still holds. For AdresIP I only require a non-empty value. Over localhost the site would probably record "::1" or "127.0.0.1", and pinning one of them would tie the test to the socket setup.

I keep the existing Assert.Contains(nazwa, ...) on the raw list, and all the reply-body and cookie checks, exactly as they are. The typed check sits after them. Assert.Single is stricter than Contains, because it also fails if the site somehow stored the same entry twice. Nothing in the file becomes weaker.

Take a run whose nazwa is "Jan" plus a 32-character hex Guid and whose treść is some Guid, such as "3f2c…". Today, a site that forwards NazwaUżytkownika but sends Treść as null passes, because the name is in the list. With the typed check, Assert.Equal fails with expected "3f2c…" and actual null. The same holds if the site leaves Data at DateTime.MinValue: Assert.InRange fails, since 0001-01-01 lies far below the lower bound.

The page side is the second gap. Only the first test reads the page at "", and it puts entries in behind the site's back. I'll add WpisZFormularzaPojawiaSięNaStronie. It submits a unique name and a Guid text through dodaj, requires a success status, and then expects both values on the page. EnsureSuccessStatusCode is safe here: if the site answers the post with a redirect, HttpClient follows it by default and the final status is what gets checked. The name gets an "Ola" prefix so it differs from the other test's "Jan" names, though the Guid alone makes it unique.

For the rejected entry, WpisBezNazwyNieJestDodany already checks the reply message, the absence of a Set-Cookie for the name, and the absence of the text in the service's list. I'll add one more assertion: a fresh GET of "" does not contain the text either. The page is built from the service, so this mostly agrees with the list check. It would still catch a site that keeps rejected posts in its own state and renders them.

No names or helpers that the tests share change: usługa, klient and dodaj stay as they are, and the new helper and class are private. The header comment says "the other two" tests submit the form and lists what they inspect. With a third form test and page reads, that sentence becomes false. I'll rewrite it to say three, and to mention the page among the things inspected.

Edge cases: Assert.Single also fails on zero matches, so if the post did not reach the service, the test fails there with a clear message. That is redundant with the Contains just before it, but harmless. If the service returns extra fields, the deserializer ignores them. If it returns an entry without AdresIP, the new non-empty check is the one that should fail.

@@ -1,8 +1,9 @@
 /*
  * Drives the guestbook site on port 8080 and checks what it did by reading the REST service on
  * port 5591 directly. One test puts entries straight into the service and expects the site's page
- * to list them. The other two submit the site's form through dodaj and inspect the reply body, the
- * raw Set-Cookie header and the service's list. Guid-based values tell each run's entries apart,
+ * to list them. The other three submit the site's form through dodaj and inspect the reply body, the
+ * raw Set-Cookie header, the service's list (read as typed entries) and the site's page. Guid-based
+ * values tell each run's entries apart,
  * since the service keeps everything posted while it runs.
  */
 using System;
@@ -21,6 +22,17 @@
     public class KsiegaGosciTests
     {
         private const string usługa = "http://localhost:5591/api/wpisy/";
+
+        /// <summary>
+        /// One entry as the service's wszystkie list returns it, with the same fields the first test posts to dodaj.
+        /// </summary>
+        private class Wpis
+        {
+            public string NazwaUżytkownika { get; set; }
+            public string Treść { get; set; }
+            public DateTime Data { get; set; }
+            public string AdresIP { get; set; }
+        }
         /// <summary>
         /// Cookies are off so Set-Cookie stays readable in the response headers and nothing is sent
         /// back; UTF-8 header decoding keeps the ż in the cookie name intact.
@@ -40,6 +52,11 @@
             })).Result;
         }
 
+        private static List<Wpis> wpisyUsługi()
+        {
+            return klient.GetFromJsonAsync<List<Wpis>>(usługa + "wszystkie").Result;
+        }
+
         [Fact]
         public void StronaPokazujeWszystkieWpisyUsługi()
         {
@@ -55,7 +72,9 @@
         public void PoprawnyWpisJestDodanyIZapamiętany()
         {
             var nazwa = "Jan" + Guid.NewGuid().ToString("N");
-            var odpowiedź = dodaj(nazwa, "Witaj");
+            var treść = Guid.NewGuid().ToString();
+            var przed = DateTime.Now.AddMinutes(-1);
+            var odpowiedź = dodaj(nazwa, treść);
 
             Assert.Contains("Dziękujemy za wpis, " + nazwa + "!", odpowiedź.Content.ReadAsStringAsync().Result);
             var ciasteczko = Regex.Match(odpowiedź.Headers.ToString(), "nazwaUżytkownika=" + nazwa + "; path=/; expires=(.*)");
@@ -64,6 +83,25 @@
             // at 12:00, anything from 11:55 to 12:00 three days later passes.
             Assert.InRange(DateTime.Parse(ciasteczko.Groups[1].Value), DateTime.Now.AddDays(3).AddMinutes(-5), DateTime.Now.AddDays(3));
             Assert.Contains(nazwa, klient.GetStringAsync(usługa + "wszystkie").Result);
+
+            // The site must pass the whole entry on: the text unchanged, the date of the post and
+            // the address it came from.
+            var wpis = Assert.Single(wpisyUsługi(), w => w.NazwaUżytkownika == nazwa);
+            Assert.Equal(treść, wpis.Treść);
+            Assert.InRange(wpis.Data, przed, DateTime.Now.AddMinutes(1));
+            Assert.False(string.IsNullOrEmpty(wpis.AdresIP));
+        }
+
+        [Fact]
+        public void WpisZFormularzaPojawiaSięNaStronie()
+        {
+            var nazwa = "Ola" + Guid.NewGuid().ToString("N");
+            var treść = Guid.NewGuid().ToString();
+            dodaj(nazwa, treść).EnsureSuccessStatusCode();
+
+            var strona = klient.GetStringAsync("").Result;
+            Assert.Contains(nazwa, strona);
+            Assert.Contains(treść, strona);
         }
 
         [Fact]
@@ -77,6 +115,7 @@
             Assert.Contains("The NazwaUżytkownika field is required.", odpowiedź.Content.ReadAsStringAsync().Result);
             Assert.DoesNotContain("nazwaUżytkownika=", odpowiedź.Headers.ToString());
             Assert.DoesNotContain(treść, klient.GetStringAsync(usługa + "wszystkie").Result);
+            Assert.DoesNotContain(treść, klient.GetStringAsync("").Result);
         }
     }
 }
